The code that works out what a station shipyard can build is hard to read. It steps through attached modules and build entries by index, repeats the same lookups inside nested blocks, checks for empty lists before looping over them, and decides in two separate places which modules count as shipyard modules. The power check counts every match only to learn whether there is one. Please restate this logic so that each rule reads directly and stands in one place. Results must stay exactly as they are, including entry order, repeated entries and the power filter.

The rules here are small, but the code hides them. A module is a shipyard module when its data has at least one build entry. The build list is the entries of those modules, optionally only the powered ones, followed by the ship's own entries marked offMap. Today each rule has to be dug out of index arithmetic, a copied list and two or three levels of braces. Nothing computes a wrong answer, so the goal is purely to make the same answers easier to read and harder to break.

The clearest symptom is that the test for a shipyard module, BuildData.Count > 0, is written twice. getShipyardModules uses it to collect modules, and getBuildData fetches the attached modules again and applies it a second time alongside the power condition. If someone later refines what counts as a shipyard module and touches only one of the two, the module list and the build list disagree without any compile error.

For getShipyardModules I want a plain filter: take the attached modules' values, keep those whose data has build entries, and return a list. Where preserves the order of its source, so the result has the same modules in the same sequence as the manual loop. Finishing with ToList matters, because the method returns a List and callers must still get a fresh, materialised one rather than a lazy query.

getBuildData can then iterate over getShipyardModules and ask only the question that is its own: is the module powered, or are unpowered ones wanted? The order of evaluation stays sensible too. isPowered is still read only for modules that have entries, and only when includeUnpowered is false. The price is that module data is looked up once in the filter and once more when the entries are added. getGameData is probably a cheap lookup, and the present loops already call it freely, so I accept that in exchange for having a single definition.

Copying entries one at a time becomes AddRange. This relies on BuildData being an enumerable collection of build entries. It is already used with Count and an indexer and its elements go straight into a List of BuildData, so it is almost certainly a List itself. AddRange keeps order and does not remove duplicates, which matters because the existing comment states that entries repeated across modules are all kept. I do not want Distinct or a set anywhere near this.

For the ship's own entries, the emptiness check around the loop adds nothing, since a loop over zero entries does nothing anyway. Filtering on offMap and appending the result says the whole rule in one statement, and an empty collection simply appends nothing. The comment about offMap entries ignoring the power filter is still true and worth keeping, so it moves up to sit over that statement.

As an example, take a powered module with entries A and B, an unpowered module with entry C, and a ship with D marked offMap and E not marked, the modules being attached in that order. Under the present loops getBuildData(false) gives A, B, D, and getBuildData(true) gives A, B, C, D. With the new form, getShipyardModules yields both modules, the power condition drops the second one only in the first call, and the offMap filter lets D through and stops E. The two lists come out identical to today's.

The strategic effect method already goes through getShipyardModules, but it needs a named list and an index only to reach each module once. A foreach over the modules does the same additions in the same order. I considered folding it with Aggregate, but Add is called for its effect on strategicEffect, and a plain loop shows that honestly. The same thinking keeps the module part of getBuildData as a foreach instead of one long SelectMany and Concat chain, where the note about repeated entries would have no natural home.

In the power check, Count with a predicate compared against zero is a roundabout way of asking whether any entry matches. Any asks that directly and stops at the first match. For an order whose weight class matches two of three entries, Count gives 2 and the comparison is true; Any is true as well. With no matching entry, Count gives 0 and both forms are false. The bo == null test stays first, so the absence of an order still returns true before any entry is examined.

Signatures, the default for includeUnpowered and the public methods stay as they are, and ShipStock, which constructs this class with itself and a state, needs no adjustment. System.Linq is evidently in use already, given the ToList and Count calls. Tests worth having would pin the example above for both values of includeUnpowered, a shared entry on two modules appearing twice, a module without entries being left out of getShipyardModules, and the power check with no order, a matching class and a class that no entry has.

@@ -28,44 +28,25 @@
 
         public override List<ModuleStock> getShipyardModules()
         {
-            List<ModuleStock> allAttached = this.shipStock.getAllAttached<ModuleStock>().Values.ToList();
-            List<ModuleStock> moduleStockList = new List<ModuleStock>();
-            for (int index = 0; index < allAttached.Count; ++index)
-            {
-                if (allAttached[index].getGameData<ModuleData>().BuildData.Count > 0)
-                    moduleStockList.Add(allAttached[index]);
-            }
-            return moduleStockList;
+            return this.shipStock.getAllAttached<ModuleStock>().Values
+                .Where(module => module.getGameData<ModuleData>().BuildData.Count > 0)
+                .ToList();
         }
 
         public override List<BuildData> getBuildData(bool includeUnpowered = true)
         {
             List<BuildData> buildDataList = new List<BuildData>();
-            List<ModuleStock> allAttached = this.shipStock.getAllAttached<ModuleStock>().Values.ToList();
-            for (int index = 0; index < allAttached.Count; ++index)
+            foreach (ModuleStock module in this.getShipyardModules())
             {
-                ModuleData moduleData = allAttached[index].getGameData<ModuleData>();
                 // With includeUnpowered false, entries from unpowered modules are skipped; entries
                 // repeated across modules are all kept.
-                if (moduleData.BuildData.Count > 0 && (includeUnpowered || allAttached[index].isPowered))
-                {
-                    for (int i = 0; i < moduleData.BuildData.Count; i++)
-                    {
-                        buildDataList.Add(moduleData.BuildData[i]);
-                    }
-                }
+                if (includeUnpowered || module.isPowered)
+                    buildDataList.AddRange(module.getGameData<ModuleData>().BuildData);
             }
             ShipData gameData = this.shipStock.getGameData<ShipData>();
-            if (gameData.BuildData.Count > 0)
-            {
-                for (int i = 0; i < gameData.BuildData.Count; i++)
-                {
-                    // Of the ship's own entries, only those marked offMap are offered, and they
-                    // are added whatever the power filter.
-                    if (gameData.BuildData[i].offMap)
-                        buildDataList.Add(gameData.BuildData[i]);
-                }
-            }
+            // Of the ship's own entries, only those marked offMap are offered, and they
+            // are added whatever the power filter.
+            buildDataList.AddRange(gameData.BuildData.Where(entry => entry.offMap));
             return buildDataList;
         }
 
@@ -103,10 +84,9 @@
 
         public override StrategicEffect getStrategicEffectFromModules()
         {
-            List<ModuleStock> shipyardModules = this.getShipyardModules();
             StrategicEffect strategicEffect = new StrategicEffect();
-            for (int index = 0; index < shipyardModules.Count; ++index)
-                strategicEffect.Add(shipyardModules[index].getGameData<ModuleData>().ability.strategicEffect);
+            foreach (ModuleStock module in this.getShipyardModules())
+                strategicEffect.Add(module.getGameData<ModuleData>().ability.strategicEffect);
             return strategicEffect;
         }
 
@@ -124,7 +104,7 @@
                 // True when there is no build order, or when at least one powered module entry or
                 // offMap ship entry shares the order's weight class. Example: an order for a
                 // non-fighter class while only fighter entries are available returns false.
-                return bo == null || buildData.Count((BuildData x) => x.weightClass == bo.getBuildShipData().weightClass) > 0;
+                return bo == null || buildData.Any(entry => entry.weightClass == bo.getBuildShipData().weightClass);
             }
             return true;
         }
